When the "Analysis Press #2" editor is prepared for a new step, its global-variable combos are not reset to "nothing chosen". With a long enough variable list, all of them come up preset to the same variable. A new step could then write every result into a variable nobody picked. These combos should start unselected, however many variables are defined, so the user chooses each output.

UpdateAP2 copies the cmbGVDefault entries into its fourteen global-variable combos and then sets SelectedIndex to 99 on each one. That is an ordinary position in the list, not a way of saying that nothing is chosen. The comment above the assignments admits as much: what ends up chosen depends on the count and order of the cmbGVDefault entries, and the other methods use -1. For an editor that is being prepared for a new step, that dependence is the fault.

Take a cmbGVDefault with 120 entries. Index 99 is valid there, so the hundredth entry is selected in BottomingLoad, BottomingPos, PressDepth and all the rest. A user who fills in only the outputs of interest leaves the others pointing at that one variable, and the step would probably write several different results into it at run time. With -1, the same 120 entries are still offered and no combo has one chosen. Now take a list of 20 entries. Index 99 lies past the end, and the result rests on how the DevExpress combo treats an out-of-range index, which I would not want to rely on. With -1 the list length no longer matters, and an empty list behaves the same way.

I prefer -1 to a larger number such as 999, because a larger number only moves the threshold and still leans on out-of-range handling. Checking Items.Count before assigning would be no better, since there is no entry that ought to be preselected here in the first place. Dropping the assignments altogether is tempting, but an explicit -1 states the intent and, going by the existing comment, matches what the other methods do. The assignments stay after the items are copied in, so the final state of each combo is settled against the list the user will actually see.

Two pieces of text have to follow the code. The method summary says that the combos are positioned by index, and the comment over the assignments explains the 99; both would be false afterwards. The item lists and their order are untouched, and so is the DAQ target combo, which is handled after this block. UpdateAP2 takes no arguments and is called from the analysis press button code, so that call compiles as before. The visible difference for it is the missing preselection. If that code also loads an existing step into the editor, it probably assigns the saved variables after this reset, but that order still has to be checked.

A test should fill cmbGVDefault with more than 100 entries, call UpdateAP2 and expect SelectedIndex to be -1 on every one of the fourteen combos, with the full item list still present. Repeating it with exactly 100 entries covers the smallest list in which index 99 exists, and a short list and an empty one cover the out-of-range side. It is worth checking each combo by name, since a single one left at 99 would be easy to miss.

@@ -82,7 +82,7 @@
         }
         /// <summary>
         /// Prepares the "Analysis Press #2" editor, which has fourteen global-variable combos. They
-        /// are cleared, filled from cmbGVDefault and positioned by index, and the DAQ combo is
+        /// are cleared, filled from cmbGVDefault and left with nothing chosen, and the DAQ combo is
         /// rebuilt as in UpdateAP1.
         /// </summary>
         private void UpdateAP2()
@@ -136,23 +136,22 @@
             cmbAP2_GV_MinRunningLoadPos.Properties.Items.Assign(cmbGVDefault.Properties.Items);
             cmbAP2_GV_PressDepth.Properties.Items.Assign(cmbGVDefault.Properties.Items);
 
-            // These combos select by position in the copied list, 99 here, not -1 as in the other
-            // methods. What ends up chosen depends on the count and order of the cmbGVDefault
-            // entries.
-            cmbAP2_GV_BottomingLoad.SelectedIndex = 99;
-            cmbAP2_GV_BottomingPos.SelectedIndex = 99;
-            cmbAP2_GV_BottomingMode.SelectedIndex = 99;
-            cmbAP2_GV_ContactPos.SelectedIndex = 99;
-            cmbAP2_GV_EndPos.SelectedIndex = 99;
-            cmbAP2_GV_EndPosLoad.SelectedIndex = 99;
-            cmbAP2_GV_EndPosLoadDrop.SelectedIndex = 99;
-            cmbAP2_GV_MaxInsertionLoad.SelectedIndex = 99;
-            cmbAP2_GV_MaxInsertionLoadPos.SelectedIndex = 99;
-            cmbAP2_GV_MaxRunningLoad.SelectedIndex = 99;
-            cmbAP2_GV_MaxRunningLoadPos.SelectedIndex = 99;
-            cmbAP2_GV_MinRunningLoad.SelectedIndex = 99;
-            cmbAP2_GV_MinRunningLoadPos.SelectedIndex = 99;
-            cmbAP2_GV_PressDepth.SelectedIndex = 99;
+            // An index of -1 leaves no entry chosen, whatever the count of the cmbGVDefault
+            // entries. The user must pick each output variable for the new step.
+            cmbAP2_GV_BottomingLoad.SelectedIndex = -1;
+            cmbAP2_GV_BottomingPos.SelectedIndex = -1;
+            cmbAP2_GV_BottomingMode.SelectedIndex = -1;
+            cmbAP2_GV_ContactPos.SelectedIndex = -1;
+            cmbAP2_GV_EndPos.SelectedIndex = -1;
+            cmbAP2_GV_EndPosLoad.SelectedIndex = -1;
+            cmbAP2_GV_EndPosLoadDrop.SelectedIndex = -1;
+            cmbAP2_GV_MaxInsertionLoad.SelectedIndex = -1;
+            cmbAP2_GV_MaxInsertionLoadPos.SelectedIndex = -1;
+            cmbAP2_GV_MaxRunningLoad.SelectedIndex = -1;
+            cmbAP2_GV_MaxRunningLoadPos.SelectedIndex = -1;
+            cmbAP2_GV_MinRunningLoad.SelectedIndex = -1;
+            cmbAP2_GV_MinRunningLoadPos.SelectedIndex = -1;
+            cmbAP2_GV_PressDepth.SelectedIndex = -1;
 
             // The DAQ target combo is handled after the variable combos. Its list comes from the
             // program table, not from cmbGVDefault.
